The output settings window can save a matte setting that it does not show. When the device reports a matte value that none of the three radio buttons stands for, the radios keep whatever selection they had before, while Save quietly sends the device's unlisted value. The user sees, say, "program" selected, presses Save, and something else is written back. What gets saved should always match the visible selection. If the device's value has no matching radio, no radio should appear selected, and saving should wait until the user picks one.

The window keeps the matte choice in a single field, m_matteDisplay, and Save sends that field to the device together with the mirror check box. Two paths write the field. updateValuesFromDevice copies the device value into it. The three radio Checked handlers overwrite it whenever one of them becomes checked. The file comment says the handlers keep the field "in step with the selection". That holds only while the device value is one of the three listed cases.

The switch in updateValuesFromDevice has cases for MD_PREVIEW, MD_PROGRAM and MD_BOTH and no default. Its own comment admits that any other value "leaves all three radios as they were". The field now holds the unlisted device value, and the radios still show the previous selection, or nothing at all on the first load. buttonSave_Click reads only the field, so it sends that unlisted value while the user sees a different radio checked. That is the bug. The state the user confirms by pressing Save is not the state being written.

Two examples make this concrete. Suppose an earlier load checked radioAlphaPGM, and a later DevFrmCfg update reports a matte value outside the three listed. Today m_matteDisplay takes that value, radioAlphaPGM stays checked, and pressing Save calls setOutputConfig with the unlisted value. With the fix, the default branch clears all three radios and marks the selection as missing, and the save button turns off. When the user then clicks radioAlphaPGM, its handler stores MD_PROGRAM, marks the selection present and turns the button back on. Save then sends MD_PROGRAM, which is exactly what is shown.

The second example is the ordinary path. The device reports MD_PREVIEW while radioAlphaPRV is already checked. Setting IsChecked to true again does not raise Checked, so no handler runs. Today that is harmless because the field was already assigned from the device. My fix adds a selection flag, and I can't rely on the handler to set it in this case. So each listed case sets the flag itself before checking its radio. The result is the same as today: the field is MD_PREVIEW and Save sends MD_PREVIEW. The only extra step is that the button state gets refreshed.

I considered making Save read the radio buttons directly and drop the field from the save path. The file is built around the field, though. The handlers exist to feed it, and the comment on the first handler says Save reads the field and not the radios. Keeping the field as the single value Save uses, and adding a flag that says whether it matches a checked radio, keeps that design and closes the gap. I move the shared handler work into one small method that sets the field, sets the flag and refreshes the button, so the three handlers cannot drift apart. The "only place" comment moves there and is reworded so it stays true.

The other choice was what to do when nothing is selected. Showing an error on Save would need a new message text, and I don't want to invent resource strings. Picking a radio silently, for example preview, would write a setting the user never chose. Disabling the save button until a radio is checked is the least surprising option, and the window already controls that button's enabled state.

That creates a conflict with enableControls, which today sets buttonSave.IsEnabled directly from its argument. If it keeps doing that, a later enableControls(true) would re-enable Save even though no radio is checked. So enableControls now stores its argument, and one helper computes the button state as "controls enabled and a matte selected". Every place that changes either input calls that helper: enableControls, the end of the switch, and the selection method.

The stored enable state starts as true. Before my change nothing disabled the button until BaseDevicePage called enableControls. If it started as false, a radio checked during InitializeComponent would turn the button off earlier than it does today. With true as the start value, only the new selection rule can hold Save back before BaseDevicePage takes over. BaseDevicePage probably calls enableControls during initialize anyway, and that still decides the final state.

There is a WPF ordering hazard to handle. If the markup checks a radio by default, its Checked handler can run while InitializeComponent is still building the tree, possibly before buttonSave has been assigned. Today the handlers only touch a field, so this never mattered. Now they refresh the button, so the helper checks that buttonSave is not null before using it. Once the controls exist, the next call to enableControls or updateValuesFromDevice brings the button up to date.

Clearing the radios in the default branch sets IsChecked to false on each one. That raises Unchecked, not Checked, so no handler runs and the flag stays false as set in that branch. The early return for updates without DevFrmCfg leaves everything untouched, as before. A DevFrmCfg update with a listed value restores the flag and re-enables Save.

buttonSave_Click gets an early return when no matte is selected. The button is disabled in that state, so the return is only a backstop. It matters because continuing would send the stale device value and close the window, which is the behaviour this fix removes. After that guard, the existing rule is unchanged. The window closes whether the save succeeded, failed with a shown error, or had no current device. I adjust that comment so it says the rule applies once a selection exists. The mirror handling, the device lookup through App.CurrentDevice and the error message text all stay as they are.

Callers are not affected. ConfigPage only constructs the window with the parameterless constructor, and every new member is private. The file header comment needs a sentence about the unlisted case, and the switch comment needs rewording, because its sentence about leaving the radios as they were becomes false.

A test should pin down several things. Loading an unlisted matte value leaves all three radios unchecked and Save disabled, even after enableControls(true). Checking any radio afterwards enables Save and sends the matching constant. Loading a listed value whose radio is already checked still enables Save. enableControls(false) disables Save whatever the selection is. In every state where Save can run, the value passed to setOutputConfig equals the checked radio.

@@ -3,7 +3,9 @@
  * the output is mirrored. BaseDevicePage drives enableControls and updateValuesFromDevice; the
  * latter loads the settings into the radio buttons, the check box and m_matteDisplay. The radio
  * handlers keep m_matteDisplay in step with the selection, and Save sends it to the current device
- * together with the check box state.
+ * together with the check box state. When the device reports a matte setting that none of the
+ * radio buttons stands for, no radio stays checked and Save is held back until one is chosen, so
+ * the value sent always matches what the window shows.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,12 @@
 
         private KeyCommCore.MatteDisplay m_matteDisplay;
 
+        // True while m_matteDisplay stands for a checked radio button.
+        private bool m_matteSelected = false;
+
+        // Last state passed to enableControls; the save button also needs a selected radio.
+        private bool m_controlsEnabled = true;
+
         public OutputConfigWnd()
         {
             InitializeComponent();
@@ -36,7 +44,18 @@
             this.radioAlphaPRV.IsEnabled = _enable;
             this.radioAlphaPGM.IsEnabled = _enable;
             this.radioAlphaBoth.IsEnabled = _enable;
-            this.buttonSave.IsEnabled = _enable;
+            m_controlsEnabled = _enable;
+            updateSaveButton();
+        }
+
+        private void updateSaveButton()
+        {
+            // The radio Checked handlers may run while InitializeComponent is still creating the
+            // controls, before the save button exists.
+            if (this.buttonSave != null)
+            {
+                this.buttonSave.IsEnabled = m_controlsEnabled && m_matteSelected;
+            }
         }
 
         private void updateValuesFromDevice(Device.ParamsChangedType _type)
@@ -55,31 +74,51 @@
                 this.checkBoxMirror.IsChecked = m_base.Device.getOutputMirrorConfig();
 
                 // Checking a radio button also runs its Checked handler, which writes the same
-                // value back into m_matteDisplay. A value not listed here leaves all three radios
-                // as they were.
+                // value back into m_matteDisplay; it does not run when the radio is already
+                // checked, so the selection flag is set here as well. A value not listed here
+                // clears all three radios, so no stale selection is shown or saved.
                 switch (m_matteDisplay)
                 {
                     case KeyCommCore.MatteDisplay.MD_PREVIEW:
                         {
+                            m_matteSelected = true;
                             this.radioAlphaPRV.IsChecked = true;
                             break;
                         }
                     case KeyCommCore.MatteDisplay.MD_PROGRAM:
                         {
+                            m_matteSelected = true;
                             this.radioAlphaPGM.IsChecked = true;
                             break;
                         }
                     case KeyCommCore.MatteDisplay.MD_BOTH:
                         {
+                            m_matteSelected = true;
                             this.radioAlphaBoth.IsChecked = true;
                             break;
                         }
+                    default:
+                        {
+                            m_matteSelected = false;
+                            this.radioAlphaPRV.IsChecked = false;
+                            this.radioAlphaPGM.IsChecked = false;
+                            this.radioAlphaBoth.IsChecked = false;
+                            break;
+                        }
                 }
+                updateSaveButton();
             }
         }
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
+            // Without a checked radio m_matteDisplay may still hold a setting the window does not
+            // show; keep the window open so one can be chosen.
+            if (!m_matteSelected)
+            {
+                return;
+            }
+
             Device dev = ((App)Application.Current).CurrentDevice;
             if (dev != null)
             {
@@ -95,8 +134,8 @@
                     MyMessageBox.Show(ex.Message, Properties.Resources.msgTitleError, MyMessageBox.Type.Ok);
                 }
             }
-            // The window closes whether the save succeeded, failed with a shown error, or had no
-            // current device.
+            // Once a matte is selected, the window closes whether the save succeeded, failed with
+            // a shown error, or had no current device.
             Close();
         }
 
@@ -105,21 +144,28 @@
             Close();
         }
 
+        private void selectMatte(KeyCommCore.MatteDisplay _matte)
+        {
+            // The three radio handlers below are the only place where the selection changes
+            // m_matteDisplay; Save reads the field and not the radio buttons.
+            this.m_matteDisplay = _matte;
+            this.m_matteSelected = true;
+            updateSaveButton();
+        }
+
         private void radioAlphaPRV_Checked(object sender, RoutedEventArgs e)
         {
-            // These three handlers are the only place where the selection changes m_matteDisplay;
-            // Save reads the field and not the radio buttons.
-            this.m_matteDisplay = KeyCommCore.MatteDisplay.MD_PREVIEW;
+            selectMatte(KeyCommCore.MatteDisplay.MD_PREVIEW);
         }
 
         private void radioAlphaPGM_Checked(object sender, RoutedEventArgs e)
         {
-            this.m_matteDisplay = KeyCommCore.MatteDisplay.MD_PROGRAM;
+            selectMatte(KeyCommCore.MatteDisplay.MD_PROGRAM);
         }
 
         private void radioAlphaBoth_Checked(object sender, RoutedEventArgs e)
         {
-            this.m_matteDisplay = KeyCommCore.MatteDisplay.MD_BOTH;
+            selectMatte(KeyCommCore.MatteDisplay.MD_BOTH);
         }
 
         private void checkBoxMirror_Click(object sender, RoutedEventArgs e)
